A stocker in/out port carries a rotation time and a reading time, but nothing says whether the two steps overlap. A port that reads the carrier while turning it looks the same as one that reads afterwards, so anyone judging how long a port is busy has to guess.

Let each port state this, in the node properties and through an optional `_readsWhileRotating` column (true/false or 1/0) in the StockerInOutPort table. Also show the resulting total in seconds, kept current as the inputs are edited. Existing layouts must load as before, with the steps one after the other, and copied ports must keep the setting.

The port holds two durations, RotationTime and ReadingTime. Both are exposed in seconds and stored multiplied by TimeMatching. Each has its own entry in the node spec category, and each is loaded from its own column. What is missing is the relation between them. A port whose reader works while the carrier turns is busy for the longer of the two, while one that reads at standstill is busy for both in sequence. With the present members those two ports are identical.

A table row makes this concrete. With `_rotationTime` 10 and `_readingTime` 30, the loader sets RotationTime to 10 and ReadingTime to 30, and that is all the port can say. Whether it is occupied for 30 or 40 seconds is left to whoever looks at it. A row with 45 and 30 has the same gap, only there the candidates are 45 and 75. If such a row carries a `_readsWhileRotating` value today, these lines never ask for it.

One workaround the present members allow is to enter a reading time of 0 when the reading is hidden inside the rotation. I don't want to rely on that. It destroys the real reading time, and it gives the wrong total when reading is the longer step: 10 and 30 would become 10 and 0, so the port would claim 10 seconds instead of 30. Keeping both durations as they are and adding one boolean beside them loses nothing.

So I add ReadsWhileRotating, false by default, and a read-only HandlingTime in seconds. With the mark set, HandlingTime returns the larger of RotationTime and ReadingTime. Without it, HandlingTime returns their sum. For 10 and 30 that gives 30 when marked and 40 when not, and for 45 and 30 it gives 45 and 75. If both times are equal, the marked result is simply that value. HandlingTime is built on the two existing properties, so it picks up their conversion and needs no stored value that could drift from its parts.

Since the total is derived, it has to be re-read whenever one of its three inputs is edited in a property grid. A grid may otherwise go on displaying the old total next to a new time. System.ComponentModel already supplies DisplayName and Category here, and it also has the RefreshProperties attribute for exactly this case. I put it on both times and on the new mark. It does not affect what the getters and setters do.

For loading, the mark should be optional and forgiving. I read it as text through TryGetString with an empty default, as the loader does elsewhere, and turn the text into a boolean in a small private helper. The helper accepts true and false in any case, because bool.TryParse does. It also accepts 1, since that is a usual way to write a boolean in XML. An empty text, 0, or anything it cannot understand gives false.

Using bool.Parse would be shorter, but it throws on a typo, and an exception while a row is being loaded costs the whole port, because it is swallowed further down. Losing a port over a misspelt option is far worse than falling back to sequential steps. The price is that a typo such as "ture" silently means false. The value shown in the properties at least lets the user notice it, and I say so in the comment where the mark is loaded.

Compatibility follows from the defaults. A row with no such column gets false, and the two times still come from the same columns with the same fallbacks, 10 for rotation and 30 for reading. A row lacking all three therefore reports a HandlingTime of 40. The designer also creates ports with the parameterless constructor and looks existing ones up by ID. Both uses keep working, because no existing member changes its name or type, and a port created that way starts with the mark off.

Copy needs the same care. It assigns the two times to the target and then hands over to base.Copy, which presumably knows nothing about a field declared in this class. If I left the mark out, a copied port with 10 and 30 would go from 30 back to 40 seconds while both times looked right, which would be hard to spot. I assign it alongside the times, and the comment there has to mention it too, as does the summary at the top of the file.

Two things lie beyond this class and still have to be checked. The first is whether saving a layout writes node properties by a fixed list or more generally. If it is a fixed list, the new column has to be added there before a mark set in the designer survives a save. The second is the simulation side, which probably takes the two times separately. It keeps doing so, and the new total is there for it to adopt, but the mark alone does not alter a simulation run.

A test should pin the total for 10 and 30 with the mark off and on, and for 45 and 30 with it on, so that both sides of the comparison are covered. It should load rows with the column absent, and with "True", "1", "0" and an unreadable word, and check that the port is present in every case. Finally, it should copy a marked port and expect the mark and the total to match. HandlingTime divides by TimeMatching through the two properties, so the comparisons should allow a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Models a stocker in/out port node with a rotation time and a reading time, each stored
- * internally as seconds multiplied by SettingList's TimeMatching. LoadXml reads the
- * StockerInOutPort table, lets the shared equipment loader fill the common fields, applies the two
- * times, then registers each port and returns the ports it loaded. Copy duplicates the two times
- * before handing the rest to the base copy.
+ * internally as seconds multiplied by SettingList's TimeMatching. A port can also be marked as
+ * reading the carrier while it rotates, and HandlingTime gives the time both steps take together:
+ * the longer one for a marked port, the sum for any other. LoadXml reads the StockerInOutPort
+ * table, lets the shared equipment loader fill the common fields, applies the two times and the
+ * optional mark, then registers each port and returns the ports it loaded. Copy duplicates the two
+ * times and the mark before handing the rest to the base copy.
  */
 using Jalvatia.Animation.ProcessLib;
 using Jalvatia.Database;
@@ -23,16 +25,42 @@
         /// </summary>
         double _readingTime = 30;
         double _rotationTime = 0;
+        // Off by default: rotating and reading follow one another.
+        bool _readsWhileRotating = false;
 
         public static int LoadLevel = 9;
 
         [DisplayName("RotationTime | ( second ) ")]
         [Category("2. 노드 Spec 정보")]
+        [RefreshProperties(RefreshProperties.All)]
         public double RotationTime { get { return _rotationTime / SettingList.Instance.TimeMatching; } set { _rotationTime = value * SettingList.Instance.TimeMatching; } }
 
         [DisplayName("ReadingTime | ( second ) ")]
         [Category("2. 노드 Spec 정보")]
+        [RefreshProperties(RefreshProperties.All)]
         public double ReadingTime { get { return _readingTime / SettingList.Instance.TimeMatching; } set { _readingTime = value * SettingList.Instance.TimeMatching; } }
+
+        [DisplayName("ReadsWhileRotating")]
+        [Category("2. 노드 Spec 정보")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ReadsWhileRotating { get { return _readsWhileRotating; } set { _readsWhileRotating = value; } }
+
+        /// <summary>
+        /// Time the port needs for rotating and reading one carrier, derived from the values above.
+        /// </summary>
+        [DisplayName("HandlingTime | ( second ) ")]
+        [Category("2. 노드 Spec 정보")]
+        public double HandlingTime
+        {
+            get
+            {
+                if (ReadsWhileRotating)
+                {
+                    return RotationTime > ReadingTime ? RotationTime : ReadingTime;
+                }
+                return RotationTime + ReadingTime;
+            }
+        }
 
         public RefStockerInOutPort()
         {
@@ -40,6 +68,20 @@
         }
         public RefStockerInOutPort(string blockName) : base(blockName) { this.ParentID = -1; }
         public RefStockerInOutPort(uint id, string name) : base(id, name) { this.ParentID = -1; }
+
+        /// <summary>
+        /// Reads a yes/no text: true/false in any case, or 1/0. Everything else counts as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1") return true;
+
+            bool value;
+            return bool.TryParse(trimmed, out value) && value;
+        }
 
         public static List<NodeReference> LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -65,6 +107,9 @@
                     // A missing _rotationTime column gives 10 here, not the field's initial 0.
                     ss.RotationTime = TryGetDouble(row, "_rotationTime", 10);
                     ss.ReadingTime = TryGetDouble(row, "_readingTime", 30);
+                    // A missing or unreadable mark means false. It must not throw, because the
+                    // catch below would then drop the whole port.
+                    ss.ReadsWhileRotating = ParseFlag(TryGetString(row, "_readsWhileRotating", string.Empty));
                     ss.SetName(_name);
                     ss.SetID(id);
                     // A duplicate ID throws before nodeList.Add, so the dropped row ends up in
@@ -86,10 +131,11 @@
                 obj = new RefStockerInOutPort();
             }
             RefStockerInOutPort refStockerInOut = obj as RefStockerInOutPort;
-            // The times are copied through the properties before base.Copy fills the shared
-            // equipment data.
+            // The times and the reading mark are copied through the properties before base.Copy
+            // fills the shared equipment data.
             refStockerInOut.RotationTime = RotationTime;
             refStockerInOut.ReadingTime = ReadingTime;
+            refStockerInOut.ReadsWhileRotating = ReadsWhileRotating;
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, refStockerInOut);
 
             return refStockerInOut;
